Produktelemetdaten stores suitability for open, closed, dry and wet systems only as raw integer codes. Every consumer has to know that 2 means "nicht relevant" in two of the fields but "nass" in the third, and that 3 covers both dry and wet. That is easy to get wrong.

Callers should be able to ask the record directly whether the product suits open, closed, dry or wet systems. The answer should be yes, no, or no statement when the code is unset, not relevant or not a listed value. The existing properties, their codes and the set of record fields must stay as they are.

The record exposes FürOffeneSystemeGeeignet, FürGeschlosseneSystemeGeeignet and TrockenNassSysteme as nullable integers, and their meaning exists only in the Description attributes and the comments. The first two use 0 for no, 1 for yes and 2 for not relevant. TrockenNassSysteme uses 1 for dry, 2 for wet, 3 for both and 4 for not relevant. Nothing in the class turns these codes into an answer, so any code that needs one has to repeat the table itself.

The trap is that the same number means different things in neighbouring fields. A check such as "greater than 0 means suitable" accepts a product whose open-system code is 2, although that code says the question does not apply. A comparison of TrockenNassSysteme with 2 finds wet-only products but misses those with code 3. Both mistakes compile and look reasonable, so I want the interpretation to sit beside the codes it depends on.

I add four public queries: IstFürOffeneSystemeGeeignet, IstFürGeschlosseneSystemeGeeignet, IstFürTrockeneSystemeGeeignet and IstFürNasseSystemeGeeignet. Each returns a nullable bool. A plain bool would have to count "not relevant" and "unset" as either yes or no, and the codes support neither reading. The class already uses null for an integer that has not been assigned, so null as "no statement" fits what its users know. A caller who must separate unset from not relevant can still read the integer property.

I make them methods and not read-only properties. The properties carry VdiDisplayNameAttribute and Category, which suggests that some other code finds record fields or display entries by reflection, though that would have to be checked. A further public property could then turn up as an extra field or an extra row in a property view. Methods avoid that question altogether, and the integer properties keep their types, attributes and order. AbmessungsbezogeneFormstückdaten has a ParentRecord of this type, and that keeps working because the class only gains members.

The open and closed fields share one code table, so both queries go through a single private helper, LeseJaNeinCode. It maps 0 to false, 1 to true and everything else to null. The dry and wet queries need another rule and get their own helper, LeseTrockenNassCode, which takes the code of the single kind being asked about. Code 3 gives true for either kind, codes 1 and 2 give true only when they match the requested kind, and any other content gives null. Using one helper for all three fields would recreate the very confusion over the value 2 that I want to remove.

Take a record with FürOffeneSystemeGeeignet set to 2 and TrockenNassSysteme set to 3. Today a caller gets just the integers 2 and 3 and has to look up both tables. With the queries, the open-system question returns null, while the dry and the wet question both return true. If TrockenNassSysteme is 1 instead, the dry question returns true and the wet question returns false, because a listed code of dry only does rule out wet use.

Unset values need no guard of their own. Comparing a null Nullable<int> with a number using == yields false, so such a record falls through to the final return of null. An unlisted code such as 7 takes the same path. I do not throw for it, because the setters accept any integer today and a query should not be the place where odd data suddenly fails. The opening comment of the class says it has no logic of its own, which stops being true, so I reword it to mention the queries.

Tests should pin the full table for each query: null, 0, 1, 2 and one unlisted value for the open and closed fields, and null, 1, 2, 3, 4 and one unlisted value for TrockenNassSysteme, asked for both dry and wet. Value 2 deserves particular attention, since it must give null in the first two fields but true for wet and false for dry in the third. One more case should set the open and closed codes differently, so that a query reading the wrong property is caught.

@@ -1,6 +1,8 @@
 /*
- * Holds one product-element record as plain settable properties on top of Bauteildaten, with no
- * logic of its own. Each property carries a Category that groups it, an optional Description that
+ * Holds one product-element record as plain settable properties on top of Bauteildaten. Its only
+ * logic is a few query methods that read the suitability codes as yes, no or no statement. They
+ * are methods, not properties, so that the properties remain limited to the record fields.
+ * Each property carries a Category that groups it, an optional Description that
  * lists its permitted codes, and a VdiDisplayNameAttribute whose leading numbers run 4 through 12
  * in declaration order. Nullable integers let a code stay unset.
  */
@@ -60,12 +62,33 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns null when the code is unset, not relevant or not one of the listed values.
+        /// </summary>
+        public System.Nullable<bool> IstFürOffeneSystemeGeeignet() {
+            return LeseJaNeinCode(FürOffeneSystemeGeeignet);
+        }
         [System.ComponentModel.Category("Satzdaten")]
         [System.ComponentModel.Description("0 = nein; 1 = ja; 2 = nicht relevant")]
         [Talrovel.VDI3805.Attributes.VdiDisplayNameAttribute(10, "Für geschlossene Systeme geeignet", false)]
         public System.Nullable<int> FürGeschlosseneSystemeGeeignet {
             get;
             set;
+        }
+        /// <summary>
+        /// Returns null when the code is unset, not relevant or not one of the listed values.
+        /// </summary>
+        public System.Nullable<bool> IstFürGeschlosseneSystemeGeeignet() {
+            return LeseJaNeinCode(FürGeschlosseneSystemeGeeignet);
+        }
+        private static System.Nullable<bool> LeseJaNeinCode(System.Nullable<int> code) {
+            if (code == 0) {
+                return false;
+            }
+            if (code == 1) {
+                return true;
+            }
+            return null;
         }
         /// <summary>
         /// Code 3 covers both dry and wet use, so a product suited to both carries one value
@@ -77,6 +100,27 @@
         public System.Nullable<int> TrockenNassSysteme {
             get;
             set;
+        }
+        /// <summary>
+        /// Returns true for codes 1 and 3, false for code 2 and null for anything else.
+        /// </summary>
+        public System.Nullable<bool> IstFürTrockeneSystemeGeeignet() {
+            return LeseTrockenNassCode(1);
+        }
+        /// <summary>
+        /// Returns true for codes 2 and 3, false for code 1 and null for anything else.
+        /// </summary>
+        public System.Nullable<bool> IstFürNasseSystemeGeeignet() {
+            return LeseTrockenNassCode(2);
+        }
+        private System.Nullable<bool> LeseTrockenNassCode(int gesuchterCode) {
+            if (TrockenNassSysteme == 3) {
+                return true;
+            }
+            if (TrockenNassSysteme == 1 || TrockenNassSysteme == 2) {
+                return TrockenNassSysteme == gesuchterCode;
+            }
+            return null;
         }
         [Talrovel.VDI3805.Attributes.VdiDisplayNameAttribute(12, "Beschreibung", false)]
         [System.ComponentModel.Category("Satzdaten")]
